A wrapped alert notes query always goes out in exactly the layout the caller typed. A query pasted from an indented file keeps every line break and space, and one written on a single line never equals a normal query, because that one serializes indented. Callers should be able to choose compact or indented output, both when they wrap the text and for a query that is already wrapped, without altering the query's content. Text that is not one JSON object should be refused when a layout is requested. Without a choice, everything must behave as today.

The wrapper holds one string, assigned straight from the constructor argument, and ToJson hands that string back. The comment there says it plainly: whatever shape the caller supplied is what gets sent. That is right for a type meant to carry raw JSON, but it leaves the caller no say over layout short of reformatting the text before wrapping it.

The same string also decides equality. Equals does an ordinal comparison between the held text and the other object's ToJson, and the comment above it notes that a normal query serializes indented. So a compact raw query cannot equal a normal one even when both ask for the same thing. I don't want to loosen that comparison, since existing results would change. If the caller can ask for an indented layout, the existing comparison becomes useful without being touched.

I add a second constructor that takes a Formatting value beside the text. Newtonsoft.Json is already imported and its Formatting enum has exactly the two layouts needed, so an enum or boolean of my own would only duplicate it. The existing one-argument constructor keeps its body and stays first. The new one differs in parameter count, so a call passing a null literal does not become ambiguous.

The constructor alone does not cover everyone. The alert notes cmdlet declares a transformation attribute that is given the wrapper type and no layout, so a query arriving that way is probably wrapped already by the time anyone could choose. For that case I add WithFormatting, which returns a new wrapper built from the held text. The field is readonly and I prefer it that way: a wrapper whose text could change would also change its equality under anyone holding it.

Where to do the work is a real choice. I could keep the original string and format inside ToJson, but then ToJson and GetJson could disagree, and equality would need a decision about which text counts. Formatting once at construction and storing only the result keeps a single text behind everything. It also means bad input fails where it is supplied, not later when the query is sent. The cost is that the original spacing is gone from that instance, which is what the caller asked for.

Take the input { "content": [ "disk" ] } with its inner spaces. With one argument, ToJson returns those same characters, now and afterwards. With Formatting.None the new constructor holds {"content":["disk"]}. With Formatting.Indented it holds the object spread over five lines, two spaces per level. If a normal query serializes to precisely those five lines, Equals then returns true, where the compact text gives false. Whether a normal query writes out its unset members still has to be checked, because any extra member would keep the two apart.

Content needs care while reformatting. By default the Newtonsoft reader recognises ISO date strings and turns them into dates, so a string such as 2024-01-01T00:00:00.000Z could come back in a different spelling. A filter value must not shift because someone asked for compact output, so I set DateParseHandling.None on the reader. Member order is kept by JObject. Numbers go through the normal parser, so 1.10 comes out as 1.1, the same value in a shorter spelling, and a member given twice keeps its last value. I accept both for an option the caller has to request.

For parsing I load a JObject, not any JToken, since a query is an object and an array or bare value cannot be one. JObject.Load stops at the closing brace, so {"content":[]} followed by stray text would quietly lose the tail. Reading on to the end makes the reader raise a JsonReaderException instead. Empty and truncated text raise the same type from the load. The one-argument constructor still accepts all of these without looking at them, which has to stay because it promises only to carry the text.

Null is the remaining case. The present constructor accepts it without complaint, so the new one also stores null instead of failing inside StringReader, and WithFormatting on such a wrapper gives another one holding null. Several comments need adjusting too: the one in ToJson claiming the text is always unchanged, the GetJson description, the class summary, and the equality note, which should mention that indenting helps but that order and the set of members still count.

Tests should pin that the one-argument constructor returns oddly spaced text and invalid text verbatim, and that both layouts give the expected strings. They should also check that a date string survives unchanged, that an array, truncated text and trailing text each raise JsonReaderException, and that null stays null. For WithFormatting, I would assert that the new wrapper carries the requested layout while the source still returns its own text. An indented expectation should use Environment.NewLine so it holds on every platform.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json.Serialization;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Wraps raw JSON for a query. The model properties throw instead of holding values.
+    /// The text is kept as supplied unless a formatting is chosen for it.
     /// </summary>
     public class AlertNotesQueryJsonWrapper : AlertNotesQuery, IJsonWrapper, IEquatable<AlertNotesQuery>
     {
@@ -28,6 +30,34 @@
         }
 
         /// <summary>
+        /// Wraps raw JSON and lays it out in the given formatting. Members keep their order and
+        /// date strings are left as they are.
+        /// </summary>
+        /// <param name="jsonString">Json object as text, or null</param>
+        /// <param name="formatting">Layout of the wrapped text</param>
+        /// <exception cref="JsonReaderException">The text is not a single Json object</exception>
+        public AlertNotesQueryJsonWrapper (string jsonString, Formatting formatting) {
+            this._jsonString = jsonString == null ? null : ApplyFormatting(jsonString, formatting);
+        }
+
+        private static string ApplyFormatting(string jsonString, Formatting formatting)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date strings must stay strings, otherwise they could be written back differently.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject query = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes the reader reject trailing text.
+                while (reader.Read())
+                {
+                }
+
+                return query.ToString(formatting);
+            }
+        }
+
+        /// <summary>
         /// The remaining members are hidden with new. Access through the base type reaches the
         /// unset base fields instead of throwing.
         /// </summary>
@@ -40,12 +70,26 @@
 
         public override string ToJson()
         {
-            // Returns the text unchanged, so whatever shape the caller supplied is what gets sent.
+            // Returns the held text, which is what gets sent. Unless a formatting was chosen, that is
+            // whatever shape the caller supplied.
             return this._jsonString;
         }
 
         /// <summary>
-        /// The method returns the json string set in Json wrapper object
+        /// Returns a new wrapper that holds the same query in the given formatting.
+        /// This instance keeps its own text.
+        /// </summary>
+        /// <param name="formatting">Layout of the text in the new wrapper</param>
+        /// <returns>New Json wrapper object</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not a single Json object</exception>
+        public AlertNotesQueryJsonWrapper WithFormatting(Formatting formatting)
+        {
+            return new AlertNotesQueryJsonWrapper(this._jsonString, formatting);
+        }
+
+        /// <summary>
+        /// The method returns the json string set in Json wrapper object,
+        /// in the chosen formatting if there is one
         /// </summary>
         /// <returns>Json string</returns>
         public string GetJson()
@@ -75,7 +119,8 @@
                 return false;
             }
             // The comparison is ordinal, checked against the other object's ToJson. A normal query
-            // matches only if its indented serialization is identical to this text.
+            // matches only if its indented serialization is identical to this text. Formatting.Indented
+            // brings compact input into that layout, but member order and the set of members still count.
             return String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
